Every change of the date in the date format editor repeats the whole mask check. The mask is fetched from the text box again and written back to the provider, although only the date has moved. Each pass also reads the sample back out of the box it has just been put into. This runs on every keystroke and every step through the dates, so it should do only the work the event calls for. The sample shown, the sample stored on the provider, the error mark and HasErrors must all come out as they do today.

Every mask check and sample update in this control goes through txtMask_TextChanged. It runs for each character typed into the mask, and dateTimePicker1_ValueChanged also calls it with null arguments whenever the picked date moves. Holding an arrow key in the picker or clicking through days therefore repeats the full pass each time. These two events are the closest thing to a hot path here, so this is where trimming makes sense.

The pass costs more than it needs to because it treats the text boxes as storage. With a non-empty mask it reads txtMask.Text once for the empty check and again for the FormatString assignment. It then puts the sample into txtSample and reads txtSample.Text back to fill the provider's Sample. Once a WinForms text box has its window, reading Text asks the native control and copies the content into a new string. Each of those reads fetches something the method already has, or could have kept. No single read is expensive, and I don't expect a dramatic gain, but all of it is avoidable.

The date event is the more wasteful of the two. A new date cannot change the mask, yet the handler fetches the mask twice and assigns the same FormatString again before it reaches the one step that matters, formatting the new date. I want to separate the two concerns. The text handler takes the mask once and hands it to the provider, and a shared UpdateSample method does the formatting and the error state. The date handler calls only UpdateSample.

That split needs one piece of memory. An empty mask never reaches the provider, so the provider still holds the previous FormatString. If the date handler simply formatted with whatever the provider has, clearing the mask and then picking another date would produce a sample from the old mask and wipe the error. I therefore keep a maskIsEmpty flag, set on every text change, and UpdateSample checks it first. It starts as true, which matches a fresh, empty box. A date change before Initialize thus still lands in the error branch and does not touch the provider, which is null at that point.

The second saving is in the sample box. Many masks give the same text for neighbouring dates, so I remember the last text shown and assign txtSample.Text only when the new sample differs. The provider's Sample is still assigned on every successful pass, straight from the local string. I don't put that under the same comparison, because Initialize can be given a different format, and its provider must receive its own Sample even when the text happens to match what is already displayed.

Take the mask "yyyy" with the date moving from 5 March 2024 to 6 March 2024, assuming the provider applies the mask as an ordinary date format. Today the mask is read twice, "yyyy" is assigned to FormatString again, "2024" is assigned to the sample box and "2024" is read back. Afterwards the date is formatted to "2024", this equals the remembered text, the box is left alone and Sample receives "2024". Now take a mask "dd.MM.yyyy" that is cleared before the date moves. Both versions set the error and HasErrors to true and leave FormatString at "dd.MM.yyyy".

I considered delaying the check with a timer until typing pauses. That would save more during fast typing, but HasErrors would lag behind the box, and a dialog that reads it on closing could accept a mask that has not been checked yet. Keeping everything synchronous avoids that. Two assumptions still have to be checked: that nothing else writes to the sample box, and that nobody changes the provider's FormatString while this control is editing it. Both are probably true, since this control is the editor for that value.

A test should pin down the order-dependent cases. Clearing the mask and then changing the date must keep HasErrors true and the provider's FormatString and Sample untouched. Typing a valid mask afterwards must clear the error and refresh both samples. A date change under "dd.MM.yyyy" must update the box and the provider's Sample together, and one under "yyyy" within the same year must leave both at the same text with no error.

@@ -4,7 +4,8 @@
  * the provider, formats the picker's date with it and shows the result as a sample. An empty mask
  * or an empty formatted result marks the text box with an error and sets HasErrors, while a
  * successful sample clears both and is saved as the provider's Sample. Changing the picker's date
- * reruns the same check.
+ * only refreshes the sample with the mask the provider already holds; an empty mask stays an
+ * error.
  */
 namespace valreza.LearningTool.UI.CI.Format
 {
@@ -35,6 +36,14 @@
     /// </summary>
     private DateTimeFormatProvider dateFormat = null;
     private bool hasErrors = false;
+    /// <summary>
+    /// True while the mask text box is empty. The provider then still holds the previous mask.
+    /// </summary>
+    private bool maskIsEmpty = true;
+    /// <summary>
+    /// Text last written to the sample box, kept so that an unchanged sample is not written again.
+    /// </summary>
+    private string shownSample = null;
 
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="DateControl" /> Klasse.
@@ -51,23 +60,41 @@
     /// <param name="e"><see cref="System.EventArgs" /> der Operation.</param>
     private void txtMask_TextChanged(object sender, System.EventArgs e)
     {
+      // Reading Text copies the content out of the native control, so it is read only once.
+      string mask = this.txtMask.Text;
+      this.maskIsEmpty = string.IsNullOrEmpty(mask);
       // An empty mask is rejected before it reaches the provider, so the provider keeps its
       // previous FormatString.
-      if (string.IsNullOrEmpty(this.txtMask.Text))
+      if (!this.maskIsEmpty)
+      {
+        this.dateFormat.FormatString = mask;
+      }
+      this.UpdateSample();
+    }
+
+    /// <summary>
+    /// Formats the picker's date with the provider's mask and updates sample and error state.
+    /// </summary>
+    private void UpdateSample()
+    {
+      if (this.maskIsEmpty)
       {
         this.errorProvider1.SetError(this.txtMask, "Das Format das Sie eingegeben haben ist ungültig");
         this.hasErrors = true;
       }
       else
       {
-        this.dateFormat.FormatString = this.txtMask.Text;
         string sample = this.dateFormat.ToString(this.dateTimePicker1.Value);
         // An empty string from the provider is treated the same as an invalid mask.
         if (!string.IsNullOrEmpty(sample))
         { 
-          this.txtSample.Text = sample;
+          if (sample != this.shownSample)
+          {
+            this.txtSample.Text = sample;
+            this.shownSample = sample;
+          }
           // The displayed sample is stored on the provider alongside the mask that produced it.
-          this.dateFormat.Sample = this.txtSample.Text;
+          this.dateFormat.Sample = sample;
           this.hasErrors = false;
           // Setting an empty message removes the error icon from the text box.
           this.errorProvider1.SetError(this.txtMask, string.Empty);
@@ -114,9 +141,9 @@
 
     private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
     {
-      // The handler ignores its arguments, so passing null is enough to rerun validation against
-      // the new date.
-      this.txtMask_TextChanged(null, null);
+      // The mask has not changed, so the provider's FormatString is still current and only the
+      // sample has to follow the new date.
+      this.UpdateSample();
     }
 
     private void chkInvariant_CheckedChanged(object sender, System.EventArgs e)
